Opening the stadium hub replays the stadium upgrade animation every time, even when nothing has been upgraded. The hospital and training base simply appear finished on entry, but the stadium fades tinted copies in or out each visit. Opening the hub should show the stadium in its finished state at once: the current level plain, with the upcoming levels still shown as tinted previews. Code that rebuilds the stadium after a real upgrade must keep working as written and still get the animation, while any caller should be able to ask for the version without it.

SetupBuildings runs when the hub opens, and it builds the stadium by yielding on SetupStadiumBuilding with no arguments. That method is public and is probably also what the upgrade flow calls once a new level has been bought. It has no means of telling the two situations apart, so it always picks the presentation meant for an upgrade. The hospital loop just above the call places its prefabs with a bare OnBuildingLoaded, so the stadium is the odd one out on entry.

What decides the animation is the level number alone. Levels 7 and 12 go through SetupStadiumHighLevel, whose summary says each level gets a fade-in, and so do levels 2 and 8 in the last branch. The remaining levels above 1 go through OnStadiumMiddleLevelLoaded, where an enlarged tinted copy of the current level fades out around the real one. A player who sits at level 8 for weeks therefore watches the same upgrade on every visit.

Those visits are probably frequent. MailTeamBehaviour, for one, returns to this state with SwitchToState, and I expect each such return to go through the building setup again. The comment above the stadium call also says the splash screen stays up until the environment is placed, so part of the fade probably plays behind the splash anyway. Replaying it there celebrates nothing and delays the settled view.

I want the choice to belong to the caller, because only the caller knows whether an upgrade has just happened. An optional animateUpgrade parameter that defaults to true does that. An existing call without arguments still compiles and still takes the animated route, and SetupBuildings passes false. The optional trailing parameter also matches how this class already declares optional callbacks. Its one limit is that code passing the method itself as a parameterless delegate would stop compiling; that is unlikely for a coroutine, but worth a quick search.

One alternative is to remember the last level shown and animate only when it differs. That needs state outliving this object if the hub is recreated on each visit, and then a decision about what the very first visit means. Another is to run the animated path with a zero duration, but the fade turns its duration into a rate, so zero is a poor value to feed it, and the sound that probably accompanies the animation would still play. Not starting the animation at all is simpler and easier to reason about.

The unanimated picture needs only two things: a plain instance of the current level, and tinted previews of the levels above it. The second already exists as a loop inside OnStadiumMiddleLevelLoaded, which calls OnBuildingLoaded with SetBuildingMaterial for each index from SetupLevelsIndex. I move that loop into SetupStadiumPreviews so both routes share it, and add SetupStadiumSettledLevel, which places the current level and then asks for previews starting one level higher. The middle route passes the same arguments as before and gets the same previews in the same order.

Level 8 is a good example. The last branch computes endLevel as 14 and skips 12, so SetupStadiumHighLevel handles 8, 9, 10, 11 and 13, all fading in, with level 8 going on to play the upgrade animation. With animateUpgrade false, SetupStadiumSettledLevel receives 8, 14 and the skip of 12. It places level 8 plain straight away and previews 9, 10, 11 and 13. The set of levels on screen is the same; only the tinted copy of level 8 and the waiting disappear.

Level 4 shows the other route. There endLevel is 7, and today a tinted copy of level 4 fades out while levels 5 and 6 appear as previews and a plain level 4 is placed last. On entry the new path places the plain level 4 and previews 5 and 6, with no enlarged copy in between. The plain instance now comes before the previews instead of after them, which should not matter, since every instance is probably placed at the same spawn point regardless of order.

The boundaries deserve care because the end of the range is exclusive. At level 7 the settled call gets 7 and 8, so the preview range starts at 8, ends before 8 and is empty, leaving just a plain level 7. At level 12 it gets 12 and 13, which also yields no previews from the helper; the existing line after it still places level 13 tinted, so 13 appears exactly once. At level 13 the range runs from 14 to 14 and is empty too, so nothing past the loaded prefabs is indexed.

One visual detail should be checked in the running game. Previews that fade in may finish at a different opacity from previews that are only given SetBuildingMaterial. On entry levels 2 and 8 now use the second kind, which is what the middle levels and the level 13 preview at level 12 already use. I consider that consistent, but if the tint colour's alpha is far from the fade's end value, a player at level 2 or 8 could notice a slight difference between entering the hub and finishing an upgrade.

The ground setup at the end of the last branch must not depend on the flag, since the basement texture and the separate ground object describe the level, not the animation. I put the new test only around the placement calls, so SetupStadiumGround still follows in that branch either way. Some comments need attention as well: level 12 is now skipped in three calls rather than both of two, and the remark that level 7 itself is animated is no longer always true, so I reword it to say why no higher level is previewed.

A test should call SetupStadiumBuilding with false at levels 2, 4, 7, 8, 12 and 13 and pin the instances under the stadium spawn point: one untinted instance of the current level, the expected tinted previews above it, and nothing that changes or vanishes over the next two seconds. The same levels without an argument should still produce the fading copy, which guards the default. A last check is that SetupBuildings takes the unanimated route, because that call is the reason the option exists.

@@ -4,8 +4,9 @@
  * OnPush registers the sub-states. OnSceneStarted waits until every UI scene can be found, then
  * selects StadiumUi and starts the SetupBuildings coroutine, which places instances under the root
  * behaviour's spawn points. Upgrades are shown with tinted transparent copies of building levels
- * that fade in or out in coroutines, and the real prefab then takes their place. The spawn point
- * map must be filled by SetupBuildingLevels before any instantiation or clearing, and
+ * that fade in or out in coroutines, and the real prefab then takes their place. Opening the hub
+ * places the current stadium in its finished state, without that animation. The spawn point map
+ * must be filled by SetupBuildingLevels before any instantiation or clearing, and
  * InstantiateBuilding reads a one-entry preload cache.
  */
 using System;
@@ -445,17 +446,39 @@
 			}));
 		    upgradedLevel.transform.localScale = Vector3.one * cBuildingScaleMultiplier;
 
-			// Example: at stadium level 4, startLevel 5 and endLevel 7 give preview indices 5 and
-			// 6. At level 10 with skip 12, they give 11 and 13.
-			var levelsIndex = SetupLevelsIndex(startLevel, endLevel, levelsToSkip);
-			foreach (int levelIndex in levelsIndex)
-			{
-                OnBuildingLoaded(loadedLevels[levelIndex], EStadiumSection.Stadium, SetBuildingMaterial);
-			}
+			SetupStadiumPreviews(startLevel, endLevel, loadedLevels, levelsToSkip);
 
             // The real current level is instantiated last, at scale one and inside the enlarged
             // copy that is fading out.
             OnBuildingLoaded(loadedLevels[UserGameData.StadiumInfo.Level], EStadiumSection.Stadium);
+        }
+
+        /// <summary>
+        /// Places tinted previews of the levels from startLevel up to, but not including, endLevel,
+        /// minus levelsToSkip. The previews are not faded in.
+        /// </summary>
+        private void SetupStadiumPreviews(int startLevel, int endLevel, GameObject[] loadedLevels,
+            params int[] levelsToSkip)
+        {
+            // Example: at stadium level 4, startLevel 5 and endLevel 7 give preview indices 5 and
+            // 6. At level 10, startLevel 11 and endLevel 14 with skip 12 give 11 and 13.
+            var levelsIndex = SetupLevelsIndex(startLevel, endLevel, levelsToSkip);
+            foreach (int levelIndex in levelsIndex)
+            {
+                OnBuildingLoaded(loadedLevels[levelIndex], EStadiumSection.Stadium, SetBuildingMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Shows the finished look of a stadium level at once, without the upgrade animation. The
+        /// current level is placed plain, and the levels above it, up to but not including
+        /// endLevel, appear as tinted previews.
+        /// </summary>
+        private void SetupStadiumSettledLevel(int currentLevel, int endLevel, GameObject[] loadedLevels,
+            params int[] levelsToSkip)
+        {
+            OnBuildingLoaded(loadedLevels[currentLevel], EStadiumSection.Stadium);
+            SetupStadiumPreviews(currentLevel + 1, endLevel, loadedLevels, levelsToSkip);
         }
 
         /// <summary>
@@ -552,7 +575,9 @@
 
 			// The stadium is built before the training base and environment. The splash screen
 			// stays visible until the environment is placed.
-			yield return StartCoroutine(SetupStadiumBuilding());
+			// Opening the hub is not an upgrade, so the stadium appears finished, like the other
+			// buildings.
+			yield return StartCoroutine(SetupStadiumBuilding(false));
 
 			var loadTrainingBaseOperation = ResourceManager.LoadOperation<GameObject>();
 			yield return StartCoroutine(loadTrainingBaseOperation.GetAsset(
@@ -684,7 +709,12 @@
 			}
 		}
 
-        public IEnumerator SetupStadiumBuilding()
+        /// <summary>
+        /// Loads the stadium levels and rebuilds the stadium for the current level. With
+        /// animateUpgrade the current level is presented as a fresh upgrade, otherwise it is placed
+        /// in its finished state at once. Level 1 looks the same either way.
+        /// </summary>
+        public IEnumerator SetupStadiumBuilding(bool animateUpgrade = true)
         {
             int stadiumLevel = UserGameData.StadiumInfo.Level;
             // Below level 7, levels 1 to 7 are loaded. From level 7 upward, levels 1 to 13 are
@@ -720,12 +750,26 @@
 
                 if (stadiumLevel == cStadiumLevel7)
                 {
-                    // At level 7 only level 7 itself is animated, since the range ends at 8.
-                    SetupStadiumHighLevel(stadiumLevel, cStadiumLevel8, loadedStadiumLevels);
+                    // At level 7 no higher level is previewed, since the range ends at 8.
+                    if (animateUpgrade)
+                    {
+                        SetupStadiumHighLevel(stadiumLevel, cStadiumLevel8, loadedStadiumLevels);
+                    }
+                    else
+                    {
+                        SetupStadiumSettledLevel(stadiumLevel, cStadiumLevel8, loadedStadiumLevels);
+                    }
                 }
                 else if (stadiumLevel == cStadiumLevel12)
                 {
-                    SetupStadiumHighLevel(stadiumLevel, cStadiumLevel13, loadedStadiumLevels);
+                    if (animateUpgrade)
+                    {
+                        SetupStadiumHighLevel(stadiumLevel, cStadiumLevel13, loadedStadiumLevels);
+                    }
+                    else
+                    {
+                        SetupStadiumSettledLevel(stadiumLevel, cStadiumLevel13, loadedStadiumLevels);
+                    }
 					// At level 12, level 13 is also placed as a tinted preview and stays tinted.
 					OnBuildingLoaded(loadedStadiumLevels[cStadiumLevel13],
 						EStadiumSection.Stadium, SetBuildingMaterial);
@@ -733,12 +777,18 @@
                 else
                 {
 					// Previews run up to level 6 below level 7, otherwise up to level 13. Level 12
-					// is skipped in both of the calls below.
+					// is skipped in all of the calls below.
 					var endLevel = (stadiumLevel < cStadiumLevel7) ? cStadiumLevel7 : cStadiumLevel14;
+					if (!animateUpgrade)
+					{
+						// For example, level 8 places level 8 plain and previews 9, 10, 11 and 13.
+						SetupStadiumSettledLevel(stadiumLevel, endLevel, loadedStadiumLevels,
+							cStadiumLevel12);
+					}
 					// Levels 2 and 8 start a new block, so their own level plays the upgrade
 					// animation. For example, level 8 animates level 8 and previews 9, 10, 11 and
 					// 13.
-					if (stadiumLevel == cStadiumLevel2 || stadiumLevel == cStadiumLevel8)
+					else if (stadiumLevel == cStadiumLevel2 || stadiumLevel == cStadiumLevel8)
 					{
 						SetupStadiumHighLevel(stadiumLevel, endLevel, loadedStadiumLevels,
 							cStadiumLevel12);
